The welcome module's greeting button only offers four fixed sentences, and an empty greeting always falls back to one fixed text. A shop wanting its own phrases has to retype them. Let the owner of the control optionally supply, by binding, the greetings that the button steps through, and take the default for an empty greeting from them as well. Blank or repeated entries should not disturb the stepping. Without supplied greetings the built-in four and the current default stay. The button should also move on from the greeting being shown, because today its first click can appear to do nothing.

The welcome greeting is offered in two places, and both are closed to the owner of the control. Button_Click steps through WelcomeList, a private list of four localized sentences built once per control instance. OnTemplate, when the CustomContent block is empty, seeds ModelContent with a localized sentence written directly into the expression. An owner can type a different greeting into the model, but it cannot change what the button offers or what an empty module starts with.

The stepping has a weakness of its own that matters more once the list can vary. The position lives in a private Index field that starts at 0 and knows nothing about the text on display. For a module with an empty greeting, OnTemplate puts "多谢惠顾，欢迎下次再来！" into ModelContent. The first click then reads entry 0, which is the same sentence, so the property probably does not change and the button looks dead. Only the second click shows something new.

I want an optional dependency property, WelcomePresets, typed as IEnumerable<string> and defaulting to null. A dependency property fits because the control already receives its data that way, and the interface type lets an owner bind an array, a list or an observable collection. Making WelcomeList public and settable would be shorter, but it could not be a binding target, and an owner clearing it would also lose the built-in sentences. Keeping the two apart means null simply selects the built-in list.

The supplied sequence needs a little cleaning before it is used, so one helper, GetOwnerGreetings, drops blank entries and repeats and returns a list, empty when nothing usable was supplied. Blanks matter because an empty greeting stored in the block would be treated as missing the next time the module is assigned. Repeats matter because I look the current text up by value: with A, B, A, C the lookup for A always finds the first one, and the button would swing between A and B without ever reaching C. After cleaning, the list is A, B, C and every entry is reachable.

For the position I prefer deriving it from ModelContent over keeping Index. A stored counter would have to be reset or clamped whenever the owner swaps the list, and it would still ignore the greeting on display. Taking IndexOf the current text, adding one and wrapping by the count needs no state. Text that is not in the list gives -1, so the next greeting is entry 0, and the last entry wraps back to 0. The divisor cannot be zero, because an empty owner list is replaced by WelcomeList before the calculation.

Two inputs show the difference. With no supplied list and an empty block, the seeded sentence is entry 0; the present handler sets entry 0 again on the first click, while the new one computes (0 + 1) % 4 and shows the second built-in sentence. With WelcomePresets holding "Hello", a blank string and "See you", the present code has nothing to receive them. The new code seeds "Hello" for an empty block, the first click shows "See you", and the next one computes (1 + 1) % 2 and returns to "Hello".

This changes the built-in stepping in ways a user could notice, and I accept them deliberately. If a saved greeting happens to be the third sentence, a click now goes to the fourth, where the present handler starts from the first. If someone types their own text halfway through the cycle, the next click returns to the first sentence, where the counter would have carried on. Both follow from moving on from what is shown.

In OnTemplate I keep the localized lookup exactly where it happens, at the moment of seeding, as the fallback when the owner list is empty. Using WelcomeList[0] instead would look tidier, but that list is localized when the control is built, so a language switch in between could produce a different default. Existing content is still passed through untouched, and the phone seeding beside it has no part in this.

Order is the one limitation. The default is chosen when TemplateModel is assigned, and it is written into the block through the ModelContent callback. A list that arrives later still drives the button, since each click reads it again, but it does not replace a default already stored. Rewriting it later would risk overwriting a greeting somebody really saved, because the two look identical by then. I state the ordering in the property's comment and in the file header instead.

A test should pin down that with no supplied list an empty greeting gets the same default as today and the first click reaches the second sentence. It should also cover a supplied list with blanks and repeats, a list holding only blanks, which must behave like no list, a single entry, which simply stays in place, and typed text followed by a click, which gives the first entry. A non-empty stored greeting must survive assignment even when a list is supplied.

@@ -6,7 +6,9 @@
  * hides the whole control. Phone, ModelContent and QRCodeRemark each have a callback that writes
  * the value back into the model or a block before raising SelectedCommand. Those callbacks, and
  * the command handlers, read TemplateModel, so it must be set first. CheckedCommand fires once
- * when an enabled module is first selected.
+ * when an enabled module is first selected. WelcomePresets optionally replaces the built-in
+ * greetings of the welcome module, and is set before TemplateModel if the default greeting is to
+ * come from it.
  */
 using Cashier.Common.Global;
 using Prism.Commands;
@@ -32,10 +34,19 @@
     {
         #region 模板
         /// <summary>
-        /// Position of the next preset greeting for Button_Click, wrapped back to 0 after the last
-        /// entry.
-        /// </summary>
-        private int Index = 0;
+        /// Optional greetings from the owner, offered instead of the built-in ones. Button_Click
+        /// reads them again on every click, but OnTemplate takes the default greeting from them
+        /// only if they are set before TemplateModel.
+        /// </summary>
+        public static readonly DependencyProperty WelcomePresetsProperty =
+        DependencyProperty.Register(nameof(WelcomePresets), typeof(IEnumerable<string>), typeof(SettingConfig),
+                        new PropertyMetadata(null));
+
+        public IEnumerable<string> WelcomePresets
+        {
+            get => (IEnumerable<string>)GetValue(WelcomePresetsProperty);
+            set => SetValue(WelcomePresetsProperty, value);
+        }
 
 
         /// <summary>
@@ -114,7 +125,8 @@
         }
 
         /// <summary>
-        /// Four preset greetings that Button_Click cycles through, built once per control instance.
+        /// Four built-in greetings that Button_Click cycles through while the owner supplies none,
+        /// built once per control instance.
         /// </summary>
         private List<string> WelcomeList = new List<string>
         {
@@ -236,10 +248,16 @@
                 // of the welcome module.
                 var phone = control.TemplateModel.Blocks.FirstOrDefault(a => a.Key.ToPrintKeyType() == PrintKeyType.StoreMobile).Content;
                 var content = control.TemplateModel.Blocks.FirstOrDefault(a => a.Key.ToPrintKeyType() == PrintKeyType.CustomContent).Content;
-                // Empty content falls back to the first preset greeting, and an empty phone falls
-                // back to the global store number. Both assignments raise their callbacks, which
-                // write the values back into the blocks and raise SelectedCommand.
-                control.ModelContent = string.IsNullOrEmpty(content) ? LocalizationHelper.GetStringByValue ("多谢惠顾，欢迎下次再来！", "zh-CN") : content;
+                // Empty content falls back to the owner's first greeting, or to the first built-in
+                // one if the owner supplies none, and an empty phone falls back to the global store
+                // number. Both assignments raise their callbacks, which write the values back into
+                // the blocks and raise SelectedCommand.
+                if (string.IsNullOrEmpty(content))
+                {
+                    content = control.GetOwnerGreetings().FirstOrDefault()
+                        ?? LocalizationHelper.GetStringByValue("多谢惠顾，欢迎下次再来！", "zh-CN");
+                }
+                control.ModelContent = content;
                 control.Phone = string.IsNullOrEmpty(phone) ? Global.StoreMobile : phone;
             }
 
@@ -481,16 +499,29 @@
                 }
             }
         }
+        /// <summary>
+        /// The owner's greetings without blank or repeated entries. The list is empty when the
+        /// owner supplies nothing usable.
+        /// </summary>
+        private List<string> GetOwnerGreetings()
+        {
+            return (WelcomePresets ?? Enumerable.Empty<string>())
+                .Where(a => !string.IsNullOrWhiteSpace(a))
+                .Distinct()
+                .ToList();
+        }
         private void Button_Click(object sender, System.Windows.RoutedEventArgs e)
         {
-            // The wrap is checked before reading, so with four greetings clicks show entries 0, 1,
-            // 2, 3, 0 and so on. Setting ModelContent then stores the text through ChangedContent.
-            if (Index >= WelcomeList.Count)
-            {
-                Index = 0;
-            }
-            ModelContent = WelcomeList[Index];
-            Index++;
+            var greetings = GetOwnerGreetings();
+            if (greetings.Count == 0)
+            {
+                greetings = WelcomeList;
+            }
+            // Moves on from the greeting being shown. IndexOf gives -1 for a text outside the list,
+            // so such a text is followed by entry 0, and the last entry wraps back to 0. Setting
+            // ModelContent then stores the text through ChangedContent.
+            var next = (greetings.IndexOf(ModelContent) + 1) % greetings.Count;
+            ModelContent = greetings[next];
         }
 
 
